The settings for the Outlook routing import are declared in one long, flat method. Their ids are typed as string literals there, again where one setting depends on another, and again in the browse handler. A misspelt id in any of those places still compiles, and it quietly breaks a dependency or a browse button. Please make each id exist once in this class, and organise the declarations by what the settings control, so that a new setting has an obvious home. Users must notice nothing: ids, captions, descriptions, defaults, order and visibility all stay as they are.

The static SettingDefinitions method declares every setting of the action in one run, from Mailbox down to the hidden browse form position. Each declaration passes its id as a string literal in the first argument. The only exception is the form position, which already uses the constant BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID. So the class already has a convention for setting ids, but it applies that convention to one setting out of fifteen.

The literals matter because some of them appear more than once. "Mailbox" and "MoveToMailbox" are declared with AddBrowseSetting and are matched again as case labels in the browse handler. "CreateEmailIndexFile" is the id of a checkbox, and it is also the last argument of both ConvertHtmlBodyToXml and HtmlTagsToRemove, which ties those two settings to the checkbox. Each of these pairs has to agree character for character, and nothing but careful typing makes them agree.

A concrete slip shows the weakness. If someone writes "CreateEmailIndexfile" as the last argument of HtmlTagsToRemove, the present code compiles, and the setting then names a parent that does not exist. If someone renames the declared id "MoveToMailbox" and forgets the case label, the browse click falls through to the default branch instead of reaching BrowseMailboxes. With a shared constant, a misspelt identifier is a compile error, and a changed value reaches the declaration and the case label together.

The second problem is the shape of the method. Settings about mailboxes, download limits, the XML index file, file output and email handling follow one another with only blank lines and a few comments between them. Someone adding a setting has to read all of it to find a sensible position. The position deserves care, because the order of the Add calls is probably the order in which the user sees the settings.

I therefore want two things that serve one purpose: a constant for every id, and one private method per group of related settings. SettingDefinitions then becomes a short list of six calls followed by return true. Its signature stays the same, including the context parameter, so the call that the outer class makes to it needs no change.

The group boundaries have to follow the existing order, because I do not want any setting to move. Mailbox and MoveToMailbox come first. Next are the attachments filter, the count limit, the search filter and the document base name, which together decide what is downloaded and how it is named. CreateEmailIndexFile and its two dependants form a natural third group. CreateEmlFileFromEmail and FilesystemSubfolder are both about files on disk. The three remaining checkboxes control how emails are marked, ordered and loaded, and the hidden form position comes last.

Placing the base name in the download group is the least obvious of these choices. It could have a method of its own, but a method for a single setting adds ceremony without helping anyone find it. It could also join the index file group, but it names the downloaded email or attachments and has no link to CreateEmailIndexFile. The end of the download group suits it, and it keeps its place in the sequence.

I considered a table of setting descriptors that a loop would walk through. The present calls argue against it. AddBrowseSetting, AddListSetting, AddTextSetting and AddCheckBoxSetting take different arguments, and some calls use shorter argument lists than others. A descriptor would need many optional fields and would hide which overload is chosen. Plain methods keep each call readable and keep the overload exactly as it is today.

I also considered an enum whose names would be turned into ids. That would tie a stored id to a C# member name, so a harmless rename in the code would change the id. Saved job configurations probably refer to settings by these ids, and EmailDownloadOptions probably reads them by the same strings. Constants with explicit string values keep the identifier and the id separate, and they follow the naming that the form position constant already uses.

The constants belong in the nested Settings class, next to the existing one. The class is private to the provider, but its public constants can be used from the browse handler in the outer class. They are compile-time constants, so they are valid as case labels and the switch keeps its form. The handler's local variable is called settings in lower case, so it does not clash with the type name Settings.

Two inputs show that the behaviour is the same. When e.CurrentSetting.Id is "MoveToMailbox", the present switch matches the second literal and calls ClientUtils.BrowseMailboxes; the new switch matches MOVE_TO_MAILBOX_PROPERTY_ID, whose value is "MoveToMailbox", and makes the same call. When the id is "FilesystemSubfolder", neither version has a matching label, so both take the default branch. For the declarations, ConvertHtmlBodyToXml still receives "true", "false", false and then "CreateEmailIndexFile" as its parent, now through a constant.

The hidden setting needs a little attention. Its Visible property is set through the indexer straight after the setting is added, and the indexer lookup presumably needs the setting to exist already. Both statements therefore stay together in the same method, in the same order. The return true that follows them moves up into SettingDefinitions, after the last group call, so the result is still true once everything has been declared.

Whether another class in the connector repeats these ids still has to be checked, and EmailDownloadOptions is the likely candidate. I leave that alone, because sharing ids across classes would mean moving the constants out of a private nested class, which is a wider decision. Keeping every value identical means that such readers carry on working either way. The existing comments on defaults, on the filter map and on the dependency remain true, and they stay beside the calls they describe.

A test should pin down what users and saved configurations depend on. With a fake ISettings that records the Add calls, it should check the fifteen ids in order, from "Mailbox" to "BrowseMailboxesFormPosition", along with the captions and defaults. It should also check that ConvertHtmlBodyToXml and HtmlTagsToRemove name "CreateEmailIndexFile" as their parent, that only the form position has Visible set to false, and that the method returns true. Such a test should pass both before and after this work, which is exactly the property I need.

@@ -135,8 +135,8 @@
 
                 switch (e.CurrentSetting.Id)
                 {
-                    case "Mailbox":
-                    case "MoveToMailbox":
+                    case Settings.MAILBOX_PROPERTY_ID:
+                    case Settings.MOVE_TO_MAILBOX_PROPERTY_ID:
                         ClientUtils.BrowseMailboxes(e, client, settings.BrowseMailboxesFormPosition);
                         break;
                     default:
@@ -158,6 +158,22 @@
         /// </summary>
         private class Settings
         {
+            // Ids of the action's settings, in declaration order. Saved configurations may refer to
+            // these values, so an id must not change once it has been released.
+            public const string MAILBOX_PROPERTY_ID = "Mailbox";
+            public const string MOVE_TO_MAILBOX_PROPERTY_ID = "MoveToMailbox";
+            public const string DOWNLOAD_ATTACHMENTS_FILTER_PROPERTY_ID = "DownloadAttachmentsFilter";
+            public const string DOWNLOAD_COUNT_LIMIT_PROPERTY_ID = "DownloadCountLimit";
+            public const string SEARCH_RESULT_FILTER_PROPERTY_ID = "SearchResultFilter";
+            public const string EMAIL_DOCUMENT_BASE_NAME_PROPERTY_ID = "EmailDocumentBaseName";
+            public const string CREATE_EMAIL_INDEX_FILE_PROPERTY_ID = "CreateEmailIndexFile";
+            public const string CONVERT_HTML_BODY_TO_XML_PROPERTY_ID = "ConvertHtmlBodyToXml";
+            public const string HTML_TAGS_TO_REMOVE_PROPERTY_ID = "HtmlTagsToRemove";
+            public const string CREATE_EML_FILE_FROM_EMAIL_PROPERTY_ID = "CreateEmlFileFromEmail";
+            public const string FILESYSTEM_SUBFOLDER_PROPERTY_ID = "FilesystemSubfolder";
+            public const string MARK_AS_READ_AFTER_MOVE_PROPERTY_ID = "MarkAsReadAfterMove";
+            public const string DOWNLOAD_NEWEST_EMAILS_FIRST_PROPERTY_ID = "DownloadNewestEmailsFirst";
+            public const string LOAD_SIGNED_ATTACHMENTS_PROPERTY_ID = "LoadSignedAttachments";
             public const string BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID = "BrowseMailboxesFormPosition";
 
             public void Load(ISettings action_settings)
@@ -169,76 +185,123 @@
             
             public static bool SettingDefinitions(IContext context, ISettings import_documents_settings)
             {
+                // The order of these calls is the order in which the settings are declared, so a
+                // new setting belongs inside the group that matches its purpose.
+                AddMailboxSettings(import_documents_settings);
+                AddDownloadSettings(import_documents_settings);
+                AddIndexFileSettings(import_documents_settings);
+                AddFileOutputSettings(import_documents_settings);
+                AddEmailHandlingSettings(import_documents_settings);
+                AddHiddenSettings(import_documents_settings);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the mailbox that emails are read from and the one they are moved to. Both are
+            /// browsable, and OnBrowseSetting answers their browse requests.
+            /// </summary>
+            private static void AddMailboxSettings(ISettings import_documents_settings)
+            {
                 // Mailbox defaults to "inbox" and MoveToMailbox to "deleteditems". According to
                 // its description, a blank move-to mailbox means the email is deleted instead of
                 // moved.
-                import_documents_settings.AddBrowseSetting("Mailbox", "Mailbox",
+                import_documents_settings.AddBrowseSetting(MAILBOX_PROPERTY_ID, "Mailbox",
                     "Specify the mailbox to download emails from, default is Inbox", ConnectorBrowseButtons.CustomBrowseButton,
                     ConnectorEditModes.None, "inbox");
 
-                import_documents_settings.AddBrowseSetting("MoveToMailbox", "Move to mailbox",
+                import_documents_settings.AddBrowseSetting(MOVE_TO_MAILBOX_PROPERTY_ID, "Move to mailbox",
                     "Specify the mailbox to move the email to after processing, or leave blank to delete the email",
                     ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None, "deleteditems");
-
+            }
+
+            /// <summary>
+            /// Adds the settings that decide which emails and attachments are downloaded, and the
+            /// base name that the downloaded documents get.
+            /// </summary>
+            private static void AddDownloadSettings(ISettings import_documents_settings)
+            {
                 // The choices come from the converter's names, and the default is the name of
                 // ImportTypesOnly.
-                import_documents_settings.AddListSetting("DownloadAttachmentsFilter", "Download attachments filter",
+                import_documents_settings.AddListSetting(DOWNLOAD_ATTACHMENTS_FILTER_PROPERTY_ID, "Download attachments filter",
                     "Select 'Import Types Only' to only download file types this Job can import, otherwise select 'All' to download all file types",
                     ConnectorEditModes.ReadOnly, DownloadAttachmentTypesConverter.ToName(DownloadAttachmentTypes.ImportTypesOnly), DownloadAttachmentTypesConverter.GetNames());
 
                 // Integer validation keeps the limit numeric; its default of 0 is described as
                 // unlimited.
-                import_documents_settings.AddTextSetting("DownloadCountLimit", "Download count limit",
+                import_documents_settings.AddTextSetting(DOWNLOAD_COUNT_LIMIT_PROPERTY_ID, "Download count limit",
                     "Specify the maximum number of emails to display/download, default is 0 for unlimited",
                     ConnectorTextBoxValidations.Integer, "0");
 
                 // The choices are the keys of EmailDownloadOptions.SearchResultFilterMap, so
                 // adding an entry there adds an option here.
-                import_documents_settings.AddListSetting("SearchResultFilter", "Email search filter",
+                import_documents_settings.AddListSetting(SEARCH_RESULT_FILTER_PROPERTY_ID, "Email search filter",
                     "Optionally restrict email search results using this filter", ConnectorEditModes.ReadOnly, "None",
                     EmailDownloadOptions.SearchResultFilterMap.Keys);
 
-                import_documents_settings.AddTextSetting("EmailDocumentBaseName", "Document basename",
+                import_documents_settings.AddTextSetting(EMAIL_DOCUMENT_BASE_NAME_PROPERTY_ID, "Document basename",
                     "Specify the base name to use when downloading the email or attachments (supported placeholders include <<Email:ToAddress>>, <<Email:Subject>>, <<Attachment:Base>>, and <<Attachment:Number>>)");
-
-                import_documents_settings.AddCheckBoxSetting("CreateEmailIndexFile", "Create index from headers",
+            }
+
+            /// <summary>
+            /// Adds the XML index file option and the two settings that depend on it.
+            /// </summary>
+            private static void AddIndexFileSettings(ISettings import_documents_settings)
+            {
+                import_documents_settings.AddCheckBoxSetting(CREATE_EMAIL_INDEX_FILE_PROPERTY_ID, "Create index from headers",
                     "Generate an XML index file from the email header that can be used to populate fields in KFI", "true",
                     "false", false);
 
                 // This setting and HtmlTagsToRemove both name CreateEmailIndexFile as their last
                 // argument, linking them to the index file option they apply to.
-                import_documents_settings.AddCheckBoxSetting("ConvertHtmlBodyToXml", "Convert HTML body to XML",
+                import_documents_settings.AddCheckBoxSetting(CONVERT_HTML_BODY_TO_XML_PROPERTY_ID, "Convert HTML body to XML",
                     "Convert HTML body to XML when inserting it into the XML index file", "true", "false", false,
-                    "CreateEmailIndexFile");
-
-                import_documents_settings.AddTextSetting("HtmlTagsToRemove", "HTML tags to remove",
+                    CREATE_EMAIL_INDEX_FILE_PROPERTY_ID);
+
+                import_documents_settings.AddTextSetting(HTML_TAGS_TO_REMOVE_PROPERTY_ID, "HTML tags to remove",
                     "Enter the name of the HTML tags to remove when converting the HTML body to XML (for example, \"img;br;script\")",
-                    ConnectorTextBoxValidations.None, "", "CreateEmailIndexFile");
-
-                import_documents_settings.AddCheckBoxSetting("CreateEmlFileFromEmail", "Generate .eml file from email",
+                    ConnectorTextBoxValidations.None, "", CREATE_EMAIL_INDEX_FILE_PROPERTY_ID);
+            }
+
+            /// <summary>
+            /// Adds the settings for the .eml file and for the subfolder under the import directory.
+            /// </summary>
+            private static void AddFileOutputSettings(ISettings import_documents_settings)
+            {
+                import_documents_settings.AddCheckBoxSetting(CREATE_EML_FILE_FROM_EMAIL_PROPERTY_ID, "Generate .eml file from email",
                     "Generates an .eml file from the email body and TIFF/PDF attachments", "true", "false", false);
 
-                import_documents_settings.AddTextSetting("FilesystemSubfolder", "Filesystem subfolder",
+                import_documents_settings.AddTextSetting(FILESYSTEM_SUBFOLDER_PROPERTY_ID, "Filesystem subfolder",
                     "The subfolder to use in the Route's import directory, or leave blank to not use a subfolder");
-
-                import_documents_settings.AddCheckBoxSetting("MarkAsReadAfterMove", "Mark Email as Read after Move",
+            }
+
+            /// <summary>
+            /// Adds the settings that control how emails are marked, ordered and loaded.
+            /// </summary>
+            private static void AddEmailHandlingSettings(ISettings import_documents_settings)
+            {
+                import_documents_settings.AddCheckBoxSetting(MARK_AS_READ_AFTER_MOVE_PROPERTY_ID, "Mark Email as Read after Move",
                     "Marks Email as Read after moving between mailboxes", "true", "false", true);
 
-                import_documents_settings.AddCheckBoxSetting("DownloadNewestEmailsFirst", "Download Newest Emails First",
+                import_documents_settings.AddCheckBoxSetting(DOWNLOAD_NEWEST_EMAILS_FIRST_PROPERTY_ID, "Download Newest Emails First",
                     "Download Newest Emails first if checked; otherwise, oldest first", "true", "false", false);
 
-				import_documents_settings.AddCheckBoxSetting("LoadSignedAttachments", "Load Signed Attachments",
+                import_documents_settings.AddCheckBoxSetting(LOAD_SIGNED_ATTACHMENTS_PROPERTY_ID, "Load Signed Attachments",
                     "Load Signed Attachments when Selecting an Email. WARNING: This will slow email selection.", "true",
                     "false", false);
-
+            }
+
+            /// <summary>
+            /// Adds the settings that only store state for the connector's own forms.
+            /// </summary>
+            private static void AddHiddenSettings(ISettings import_documents_settings)
+            {
                 // Holds the browse form position that Load reads. It is hidden right after being
                 // added, so it does not appear among the user's settings.
                 import_documents_settings.AddTextSetting(BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID,
                     "Browse Folders Form - Position", "");
 
                 import_documents_settings[BROWSE_MAILBOXES_FORM_POSITION_PROPERTY_ID].Visible = false;
-
-                return true;
             }
             
             /// <summary>
